The styles editor keeps its property grid current by listening for operations, but it loses track of what it listens to. Opening a second stylesheet makes every operation refresh the grid twice, and disposal ends only one of the two registrations. If the host replaces the operation manager after opening, disposal leaves the old manager holding the editor. The editor should listen exactly once, pick up a replaced manager no later than its next edit or handled command, and listen to nothing after disposal. A refresh still queued at disposal should not run.

The editor refreshes its property grid from an event: `Open` attaches `OperationManager_Performed` to `OperationManager.Performed`, and `Dispose` detaches it. The class summary says the manager is one a host page can share, so it can outlive the editor. That makes the pairing of attach and detach matter more than it would for a manager the editor owns alone.

The pairing is loose in three ways. `Open` attaches unconditionally, so each call adds another registration. `Dispose` detaches once, whatever the number of attachments. And both read the `OperationManager` property at the moment they run, so they agree on the object only if nobody has assigned a different one in between.

Take the first case with concrete numbers. A host opens stylesheet one, then stylesheet two, on the same manager. Under the present lines the handler is registered 2 times, so one property edit calls it twice and two reloads are queued through `BeginInvoke`. After disposal 1 registration remains. With the new lines the second `Open` finds that the current manager is already the one being followed and does not attach again: 1 registration, one reload, and 0 registrations after disposal.

What the leftover registration does is worse than wasted work. The handler tests `mView.IsHandleCreated`, and a disposed control has no handle, so it takes the else branch and calls `mView.ReloadProperties()` directly on a view that is probably already disposed. Every later operation in the host would do that, and the manager would also keep the editor and its view reachable.

The second case is a replaced manager. Suppose the editor opens while the property returns manager A, and the host then assigns manager B. Today an edit through `SetProperty` probably runs on B, since `StartOperation` presumably uses the current manager, and the grid hears nothing of it. On disposal the detach goes to B, where removing a handler that was never added silently does nothing, and A keeps its 1 registration. With the new lines `SetProperty` moves the registration to B before starting the operation, and disposal leaves 0 on both.

There is also a smaller flaw in the `Dispose` condition. It uses `Stylesheet != null` as a stand-in for being attached, but `Open` attaches whatever it is given. The document and the registration are separate facts, so I want the registration tracked by itself and the disposal test to stop depending on the document.

The simplest repair would be to detach before attaching in `Open`. That cures the doubled handler when the manager is unchanged, but it still reads the property both times, so a replaced manager is missed exactly as before. Remembering the manager that was actually attached to covers both cases with one piece of state, so I prefer that.

I keep two fields: the followed manager, used only for identity, and an `Action` that detaches from that same object. The delegate captures the local variable rather than the property, so a later assignment to `OperationManager` cannot redirect it. Holding the manager as a plain `object` is enough, because the only questions asked of it are whether there is one and whether it is still the current one.

Noticing a replacement is harder, because the property belongs to the base class and I do not want to assume its setter can be overridden. The editor can instead check at the points where it is about to act: before it starts an operation in `SetProperty`, and in `OnCommand` before the command goes to the base class. The second probably covers undo and redo given to the editor as commands, which would otherwise run on the new manager unheard.

That leaves a limit I accept. If the host swaps managers and then performs its own operation before the editor sees any edit or command, that operation is not heard. Calling `Open` again also brings the editor up to date. Closing the gap fully would need a notification from the base class, which is beyond what this class can do by itself.

The check has to be harmless outside the editor's open life. Before `Open` there is no followed manager, and after `Dispose` the field is cleared, so in both states it does nothing; a late command cannot register a disposed editor again. If the property is null at that moment, the editor keeps following the old manager until a later check finds a new one or it is disposed, rather than failing in the middle of a command. The save test in `OnCommand` stays ahead of the check, so a refused save still returns false straight away.

One more path survives detaching. An operation may have queued a reload with `BeginInvoke` just before the editor is disposed, and if the view's handle is still alive at that point the queued call can still arrive. Sending both branches of the handler through one small method that first asks whether a manager is still followed covers this, and also covers an event already being raised when the detach happens. The deferral itself has to stay, because its comment explains that a grid edit raises the event from within the grid's own event.

Existing callers should see no difference in ordinary use. The styles dialog page initialises the editor, opens the skin's stylesheet and then reloads the tag tree itself; nothing about that sequence or those signatures changes. With a single `Open` and an unchanged manager there is one registration from opening to disposal, as now. I still have to check whether that page assigns its own manager, and whether it does so before or after opening.

Tests should count handler effects rather than inspect fields. One opens twice, performs one operation and expects a single reload, then disposes and expects none from a further operation on the same manager. Another opens on A, switches to B, sets a property and expects the grid to show the new value, then disposes and confirms that operations on either manager leave the view alone. A third disposes the editor while a reload is queued, pumps messages, and expects no reload to run.

@@ -11,11 +11,17 @@
 	/// <summary>
 	/// Edits the styles of a computed styles document: a tree of the styles and classes that StyleFilters
 	/// admit, and the properties (admitted by PropertyFilters) of the selected one for a medium. Each edit
-	/// is an undoable operation on its OperationManager, which a host page can share.
+	/// is an undoable operation on its OperationManager, which a host page can share. From Open until it is
+	/// disposed the editor follows the operations of that manager, to keep the properties shown up to date.
 	/// </summary>
 	public class XmlStylesEditor : Editor
 	{
 		private XmlStylesEditorView mView;
+
+		// The manager whose operations are followed, null when none is. The host can replace OperationManager,
+		// so this need not be the current one; mStopFollowing detaches from this one.
+		private object mFollowedManager;
+		private Action mStopFollowing;
 
 		public XmlStylesEditor()
 		{
@@ -62,17 +68,21 @@
 			base.Init();
 		}
 
+		/// <summary>
+		/// Shows a styles document, in place of the one shown before if there is one. Operations are followed
+		/// once, however many documents are opened.
+		/// </summary>
 		public void Open(XmlComputedStylesDocument stylesheet)
 		{
 			Stylesheet = stylesheet;
-			OperationManager.Performed += OperationManager_Performed;
+			FollowOperations();
 			mView.ReloadTagTree(false);
 		}
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && Stylesheet != null)
-				OperationManager.Performed -= OperationManager_Performed;
+			if (disposing)
+				StopFollowingOperations();
 			base.Dispose(disposing);
 		}
 
@@ -80,11 +90,15 @@
 		{
 			if (cc.Command is FileSaveCommand && !CanSave)
 				return false;
+
+			// The command can be an undo or redo, whose effect has to be shown.
+			CheckFollowedManager();
 			return base.OnCommand(cc);
 		}
 
 		internal void SetProperty(XmlStyleSelector selector, string property, string value, string medium)
 		{
+			CheckFollowedManager();
 			Operation op = StartOperation(StringManager.Get(typeof(XmlStylesEditor), 1, "Set ") + property);
 			op.AddChange(new SetPropertyXmlStylesEditorChange(Stylesheet, selector, property, value, medium));
 			op.Run();
@@ -93,13 +107,55 @@
 		/// <summary>
 		/// An edit, undo or redo here or in the host: the properties shown may have changed. The grid is
 		/// reloaded after the event, since an edit in the grid raises it from within the grid's own event.
+		/// By then the editor can have been disposed, and nothing is reloaded.
 		/// </summary>
 		private void OperationManager_Performed(object sender, OperationEventArgs e)
 		{
 			if (mView.IsHandleCreated)
-				mView.BeginInvoke(new Action(mView.ReloadProperties));
+				mView.BeginInvoke(new Action(ReloadFollowedProperties));
 			else
+				ReloadFollowedProperties();
+		}
+
+		private void ReloadFollowedProperties()
+		{
+			if (mFollowedManager != null)
 				mView.ReloadProperties();
+		}
+
+		/// <summary>
+		/// Follows the operations of the current OperationManager, and no longer those of the one followed
+		/// before. Does nothing if the current one is followed already.
+		/// </summary>
+		private void FollowOperations()
+		{
+			var manager = OperationManager;
+			if (ReferenceEquals(manager, mFollowedManager))
+				return;
+
+			StopFollowingOperations();
+			manager.Performed += OperationManager_Performed;
+			mFollowedManager = manager;
+			// The local, not the property: the host can have replaced the manager by the time this runs.
+			mStopFollowing = () => manager.Performed -= OperationManager_Performed;
+		}
+
+		private void StopFollowingOperations()
+		{
+			if (mStopFollowing != null)
+				mStopFollowing();
+			mStopFollowing = null;
+			mFollowedManager = null;
+		}
+
+		/// <summary>
+		/// Moves to the current OperationManager if the host has replaced the one followed. Does nothing
+		/// before Open and after Dispose, when no manager is followed.
+		/// </summary>
+		private void CheckFollowedManager()
+		{
+			if (mFollowedManager != null && OperationManager != null)
+				FollowOperations();
 		}
 	}
 
